Calling SetSettings without settings should always start from the documented defaults. Today the result depends on what happened earlier on the same controller. A review title set for one session turns up in the next, and a JPGCompression once read from the preferences stays in force after the stored value is gone. Settings handed out earlier also change when SetSettings runs again. Each call without settings should give an independent set of defaults with the current preferences applied, leaving settings from earlier calls untouched. Settings passed in by a caller should be treated as they are now.

The controller builds one SessionSettings object in its constructor and keeps it in defaultSettings. When SetSettings gets no settings, it assigns that very object to Settings and then writes the overrides straight into it. After the first such call there are no pristine defaults left: the object that should describe the starting point is also the live session object. The comments admit as much, saying that the overrides carry into later calls.

For some properties this does no harm. NavigationMode and CroppingMode are assigned on every call from a constant or from a preference with a fixed fallback, so an old value cannot survive. JPGCompression is different, because its fallback is Settings.JPGCompression.Value, read from the object being configured. The constructor comment presents 90 as the fallback for a missing preference, but that holds only until a call has stored something else in the shared instance.

Take a preference file with 70 under jpeg_compression_key. The first SetSettings() reads 70 and writes it into the shared object. If the key is then removed and SetSettings() runs again, the fallback is now 70, so GetInt returns 70 although nothing is stored. With defaults built per call, the second call starts from a fresh object holding 90, finds no key, and gives 90. When the key is still there, both versions give 70, so the ordinary path does not move.

The title leaks more directly. The default ReviewScreenTitle is "PhotoPicker", and SetReviewTitle writes its argument into Settings, which is the shared instance after a call without settings. If someone sets "Receipts" and later calls SetSettings() for another session, the title is still "Receipts" today. With fresh defaults it goes back to "PhotoPicker" until a title is set again. The same reasoning covers every other property that SetSettings does not assign itself, including anything the picker might write into the object, though I have not confirmed that it writes there.

There is an aliasing side as well. Whoever takes Settings after one call holds the same object that the next call rewrites. With automatic cropping preferred, the first holder sees CroppingModes.Automatic; if the preference turns false and SetSettings() runs again, that holder's object silently becomes Manual. With separate instances the first object keeps Automatic and only the new one says Manual. A session that has already been configured should not change because another one is being prepared.

I prefer building the defaults on demand to resetting the shared object at the top of SetSettings. A reset would cure the stale title and compression, but it would still rewrite objects already handed out, and it would need a line for every property, including ones the initializer never mentions. Copying the default instance has a similar weakness: it needs a list of properties that must be kept in step with SessionSettings. The object initializer already says everything the defaults need, so moving it into a private static method, CreateDefaultSettings, gives a clean instance with the same values.

The null-coalescing expression in SetSettings then calls that method instead of reading a field. It is evaluated only when settings is null, so a passed object builds no defaults. That passed object is still used directly and changed in place, as it is now. I leave this alone on purpose: a caller may keep its own reference and expect to see the overrides in it, and copying it would be a separate decision. The defaultSettings field has no remaining purpose and goes away, and the constructor is left with storing the observer.

The callers I know of fit this. CashslipsScreen calls SetSettings(null, true, null) and then SetReviewTitle, so its title lands on the new instance, and it passes Settings to its gallery adapter after that. CollectionScreen calls SetSettings(null, false, ...) and reads Settings from the controller when it starts the picker. One thing still has to be checked: if CashslipsScreen runs SetSettings again while keeping the same adapter, the adapter will hold the earlier object and no longer follow along. That is the intended independence, but such a flow would have to hand over the new Settings.

A few comments describe the old arrangement and have to follow. The file header says the constructor prepares the defaults, and the remark in SetSettings says the shared instance is changed. The note about the compression result being 90 becomes reliably true, so I want it to say that earlier reads do not matter. The remark about 90 and 5 acting as fallbacks belongs with the values and moves with them.

A test should pin down independence between calls rather than just the first result. It should store 70, call SetSettings(), remove the key, call again and expect 90. It should set a title, call SetSettings() again and expect "PhotoPicker". It should also keep the first Settings reference, switch the cropping preference, call again, and check that the references differ and the first still reports its original mode. A last case should pass an explicit SessionSettings and assert that Settings is that same object, since that behaviour stays. These need an Android context for the preferences, so they probably belong in a device or emulator test.

@@ -1,7 +1,7 @@
 /*
  * Holds the photo picker session settings, the session observer, and the state left by the last
- * pre-render request. The constructor only prepares default settings. SetSettings must run first:
- * it takes the passed settings or the defaults, overrides several values from the
+ * pre-render request. The constructor only stores the observer. SetSettings must run first:
+ * it takes the passed settings or newly built defaults, overrides several values from the
  * "photo_preference" shared preferences, and logs the result. SetCroppingMode and SetReviewTitle
  * do nothing until then. RetrieveData runs a request, records any exception and closes the picker
  * on failure, while ClearTemporaryData resets the edited attribute id and the recorded exception.
@@ -43,47 +43,16 @@
         /// </summary>
         public Exception RequestException { get; private set; }
 
-        /// <summary>
-        /// Fallback for SetSettings when no settings are passed; the same instance is reused on
-        /// every such call.
-        /// </summary>
-        private SessionSettings defaultSettings;
-
         public PhotoPickerDataController(ISessionObserver callback)
         {
-            // JPGCompression 90 and ImageSize 5 here also act as the fallbacks when the
-            // preferences hold no value for those keys.
-            defaultSettings = new SessionSettings
-            {
-                ReviewScreenTitle = "PhotoPicker",
-                NavigationMode = NavigationModes.ImageList,
-                CroppingMode = CroppingModes.Automatic,
-                RetakeAllowed = RetakeModes.Enabled,
-                ShortcutTitle = "ShortcutTitle",
-                RemovalAllowed = true,
-                FlashMode = FlashModes.Auto,
-                IsStitchingOn = false,
-                IsShutterSoundOn = true,
-                QualityCheck = false,
-                ContinuousFocus = true,
-                ShakeIdleTime = 100,
-                ShakeSensitivity = 0.5f,
-                TiltThresholds = new DeviceTilts(roll: 0, pitch: 0),
-                JPGCompression = 90,
-                ImageSize = 5,
-                IsZoomOn = false,
-                CameraRotation = CameraRotations.None,
-                TutorialMode = TutorialModes.Enabled,
-                GuideLinesMode = GuideLinesModes.CameraModificationOnly
-            };
             SessionObserver = callback;
         }
 
         public void SetSettings(SessionSettings settings = null, bool isReview = false, string reviewMessage = null)
         {
-            // With no settings passed, the lines below change the shared default instance itself,
-            // so the overrides carry into later calls.
-            Settings = settings ?? defaultSettings;
+            // With no settings passed, every call starts from its own default instance, so nothing
+            // carries over from earlier calls. Passed settings are changed in place.
+            Settings = settings ?? CreateDefaultSettings();
             var PhotoPreferences = Android.App.Application.Context.GetSharedPreferences("photo_preference", FileCreationMode.Private);
 
             Settings.CroppingInitialDetection = true;
@@ -91,8 +60,8 @@
             Settings.NavigationMode = NavigationModes.ImageList;
             Settings.CroppingMode = PhotoPreferences.GetBoolean(ExtraAutoCroppingEnabled, true) ? CroppingModes.Automatic : CroppingModes.Manual;
             // A stored preference value wins over the settings value; with the defaults and no
-            // stored value the result is 90. Passed settings must have JPGCompression set, or
-            // .Value throws.
+            // stored value the result is 90, even if an earlier call read another value. Passed
+            // settings must have JPGCompression set, or .Value throws.
             Settings.JPGCompression = PhotoPreferences.GetInt("jpeg_compression_key", Settings.JPGCompression.Value);
             // Review sessions allow retakes everywhere; other sessions allow them from the camera
             // only.
@@ -150,6 +119,39 @@
         }
 
         /// <summary>
+        /// Builds the settings SetSettings starts from when none are passed; every call returns a
+        /// new instance.
+        /// </summary>
+        private static SessionSettings CreateDefaultSettings()
+        {
+            // JPGCompression 90 and ImageSize 5 here also act as the fallbacks when the
+            // preferences hold no value for those keys.
+            return new SessionSettings
+            {
+                ReviewScreenTitle = "PhotoPicker",
+                NavigationMode = NavigationModes.ImageList,
+                CroppingMode = CroppingModes.Automatic,
+                RetakeAllowed = RetakeModes.Enabled,
+                ShortcutTitle = "ShortcutTitle",
+                RemovalAllowed = true,
+                FlashMode = FlashModes.Auto,
+                IsStitchingOn = false,
+                IsShutterSoundOn = true,
+                QualityCheck = false,
+                ContinuousFocus = true,
+                ShakeIdleTime = 100,
+                ShakeSensitivity = 0.5f,
+                TiltThresholds = new DeviceTilts(roll: 0, pitch: 0),
+                JPGCompression = 90,
+                ImageSize = 5,
+                IsZoomOn = false,
+                CameraRotation = CameraRotations.None,
+                TutorialMode = TutorialModes.Enabled,
+                GuideLinesMode = GuideLinesModes.CameraModificationOnly
+            };
+        }
+
+        /// <summary>
         /// Resets only per-request state; Settings and SessionObserver are kept.
         /// </summary>
         public void ClearTemporaryData()
